Values in the line config keep whatever white space the file's layout puts around them. If someone breaks the account id or SIP user id onto its own line, or leaves a stray blank in a Host, HttpPort or UciPort attribute, the loaded value carries those characters and no longer equals the intended id, host or port. The account id, the SIP user id, the three server attributes and the Server text should come out without surrounding white space, whether loaded or assigned from code. Missing values stay null, inner characters stay untouched, and element and attribute names must not change.

The members that hold the account id, the SIP user id and the server data are plain public string fields with serializer attributes on them. A plain field stores exactly what it is handed, so whatever XmlSerializer reads out of the element or attribute is what the rest of the program gets. Nothing in these lines looks at the content on its way in.

That matters because XML makes no promise to tidy up text. When an element contains real characters, the line breaks and indentation next to them belong to the same text node and are delivered along with it. Attribute values without a schema type behave much the same: a leading or trailing blank inside the quotes is part of the value. The cause is therefore a mismatch between how a person lays out a config file and what the mapping treats as data.

Take an ID element written over three lines, with 1001 indented by two spaces on the middle one. Today the value member holds a line break, two spaces, 1001 and another line break. After the change it holds 1001. The SIP user id has the same shape and the same problem, since it also comes from text content.

For the server, take a Host attribute written as "pbx01 " and an HttpPort attribute written as " 8080". Today host is six characters long with a blank at the end, and httpPort starts with a blank. Afterwards they are "pbx01" and "8080". Code that puts the two together into an address, or compares them with another setting, probably fails in a confusing way today, because the extra blank hardly shows in a log or a message box.

I want the clean-up to happen where the value enters the object, not where it is used. Every consumer would otherwise have to remember to trim, and one forgotten place would bring the fault back. These classes exist to map the config onto usable values, so deciding that layout is not data belongs here. That also covers values assigned from code, which then follow the same rule as values read from a file.

To intercept the assignment, each affected field becomes a property with the same name, type and serializer attribute, backed by a private field. XmlSerializer handles public read-write properties just as it handles public fields, and it ignores private members, so the backing fields add nothing to the XML. A separate clean-up method to be called after loading would be another option, but it only works if every loader calls it, and it leaves a window in which the raw values are visible.

One detail of the language deserves care. Three of these members are called value, which is also the implicit parameter name in a setter. Inside the setter the parameter wins, so passing value to the trimming helper passes the incoming string and not the property itself. Storing the result in m_value keeps the getter free of any recursion. The name has to stay as it is, because other code probably reads it.

The trimming itself sits in one small internal helper so that the six setters cannot drift apart. It returns null for null, because an absent attribute or element leaves the member null today and callers may use that to tell missing from present. Turning null into an empty string would quietly erase that difference. Otherwise it is an ordinary string Trim, which also removes a non-breaking space that came in through copy and paste.

An attribute consisting only of blanks changes from those blanks to an empty string. I think that is right: a host of three spaces was never usable, and an empty string is what a check for a missing entry would probably catch. White space in the middle of a value is left alone, since removing it would be guessing at what the author meant. I do not validate the ports either; they stay strings, and a wrong port is still passed on as written.

I deliberately keep the authorization name and the password out of this. They are credentials, and a blank at either end of a credential can be intended, so silently removing it could turn a working login into a failing one. The Server element's text is different: it sits with the host and port data, and layout around it carries no meaning, so it gets the same treatment. Its comment and the one on the SIP user id should mention this, so that the behaviour is not a surprise.

Moving from field to property is compatible for ordinary reads, assignments and object initializers. It is not compatible with passing the member by ref or out, or with reflection that asks for fields, and separately built assemblies have to be recompiled. I consider such uses unlikely for simple config holders, but a full build of the solution should confirm it. Writing an object back out uses the same element and attribute names as before, only with the cleaned values.

A test should deserialize a line whose id and SIP user id stand on their own indented lines and whose three server attributes have blanks at both ends, and expect the bare values. A second one should leave out the attributes and expect null. A third should assign a padded string directly and read back the trimmed one, and a value with an inner blank should survive unchanged. Serializing a filled server object and checking for Host, HttpPort and UciPort pins down that the format stays the same.

@@ -48,7 +48,13 @@
         /// Id of the account.
         /// </summary>
         [XmlText]
-        public string value;
+        public string value
+        {
+            get { return m_value; }
+            set { m_value = UccXmlLineText.Trim(value); }
+        }
+
+        private string m_value;
     }
 
     /// <summary>
@@ -78,26 +84,50 @@
         /// Server IP or FQDN.
         /// </summary>
         [XmlAttribute("Host")]
-        public string host;
+        public string host
+        {
+            get { return m_host; }
+            set { m_host = UccXmlLineText.Trim(value); }
+        }
+
+        private string m_host;
 
         /// <summary>
         /// Server http port.
         /// </summary>
         [XmlAttribute("HttpPort")]
-        public string httpPort;
+        public string httpPort
+        {
+            get { return m_httpPort; }
+            set { m_httpPort = UccXmlLineText.Trim(value); }
+        }
+
+        private string m_httpPort;
 
         /// <summary>
         /// Server UCI port.
         /// </summary>
         [XmlAttribute("UciPort")]
-        public string uciPort;
+        public string uciPort
+        {
+            get { return m_uciPort; }
+            set { m_uciPort = UccXmlLineText.Trim(value); }
+        }
+
+        private string m_uciPort;
 
         /// <summary>
         /// Text content of the Server element, kept alongside the Host, HttpPort and UciPort
-        /// attributes.
+        /// attributes. Surrounding white space is removed.
         /// </summary>
         [XmlText()]
-        public string value;
+        public string value
+        {
+            get { return m_value; }
+            set { m_value = UccXmlLineText.Trim(value); }
+        }
+
+        private string m_value;
     }
 
     /// <summary>
@@ -106,9 +136,31 @@
     public class UccXmlLineSipUserId
     {
         /// <summary>
-        /// SIP user id taken from the element's text content.
+        /// SIP user id taken from the element's text content, without surrounding white space.
         /// </summary>
         [XmlText()]
-        public string value;
+        public string value
+        {
+            get { return m_value; }
+            set { m_value = UccXmlLineText.Trim(value); }
+        }
+
+        private string m_value;
+    }
+
+    /// <summary>
+    /// Cleans up values that are read from the line config.
+    /// </summary>
+    internal static class UccXmlLineText
+    {
+        /// <summary>
+        /// Removes the white space that the layout of the config file leaves around a value.
+        /// </summary>
+        /// <param name="text">Value as read from the config, null if it is missing.</param>
+        /// <returns>Value without leading and trailing white space; null stays null.</returns>
+        public static string Trim(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
